During the player's wait, the only place that tells whether a character's skill can be used is the turn number on its skill button. The character itself shows nothing, so the player has to match buttons to characters before choosing whom to move. Let a character prefab carry two optional markers, one for a skill that is ready and one for a skill that is nearly ready, with a configurable number of turns, one by default. They appear only during the wait and disappear while the formation is changing. Prefabs without markers must behave as they do today.

The skill counter of a player character has one outlet today. RefreshTurnCounter hands _turnCounter and the anim flag to _playerButton.RefreshSkillTurn and does nothing else. The character on the field gets no share of that information, although it already reacts to the wait phase in another way: when changeColorShadow is set, HandleOnPlayerWaitStart calls SetShadowElement and HandleOnPlayerWaitStop calls SetRegularShadow. So the entity knows both the counter and the phase, and it simply never combines them into something the player can see.

What I want is a small visual cue on the character with three possible states: nothing, close, or ready. The natural home is this class, because the counter, the wait handlers and the formation-change handlers all meet here. Putting the cue on the button would repeat what the button already shows, and putting it in the base entity would offer it to entities that have no skill button and no player wait.

The cue itself should be plain objects assigned on the prefab, in the same way as shadowFront, which is a public GameObject field. That leaves the look entirely to whoever builds the prefab: a glow, an icon or a particle effect all work with SetActive. I need two such slots, since ready and close deserve different looks, plus a public integer for how many turns count as close. Its default of 1 means only the last turn before readiness is announced.

I considered switching the markers directly in each handler, one SetActive per event. That falls apart quickly, because visibility depends on three things at once: the phase, the formation change and the counter. If the end of a formation change just turned the marker on, it would do so even when the wait had stopped in the meantime. I prefer to remember two booleans, derive a single state from them and the counter, and apply that state from one method every time any input changes.

With that shape the order of events stops mattering. If the wait stops while a formation change is running, the wait flag goes false and the state is None; when the formation change then ends, the state is computed again and is still None. If the formation change ends first, the marker comes back for the remainder of the wait. Neither handler has to know what the other has done, and no marker can be left on by an unlucky sequence.

The state rules are short. Outside the wait, or during a formation change, the state is None. Otherwise a counter of 0 or less gives Ready, a counter from 1 up to the configured number gives Soon, and anything higher gives None. Ready is tested before Soon, so the two never overlap, and a configured number of 0 switches the close marker off without needing a separate option, since no positive counter is at or below 0.

Take a character with a counter of 1 during the wait and the default of 1 turn. Under the present lines RefreshTurnCounter(true) sends 1 and true to the button, and the character looks the same as one with five turns left. Under the new lines the button receives exactly the same two values, and then the close marker becomes active while the ready marker is inactive. If the counter falls to 0 and is refreshed, the ready marker goes on and the close marker goes off. With a counter of 2 both remain off.

Now take a counter of 0 and a formation change in the middle of the wait. Today HandleOnFormationChangeStart only moves the state machine to EntityState.FormationChange, and HandleOnFormationChangeEnd only calls Idle. With the new lines both still do that, but the ready marker disappears at the start and returns at the end. Hiding it there is deliberate: characters are probably being dragged or shuffled at that point, and an effect travelling along with them would be noise.

RefreshTurnCounter is the right hook for counter changes. The method just before it ends by calling RefreshTurnCounter(true), so an advancing counter reaches the markers with no extra call. I keep the button call first and unchanged, and I update the markers after it. The anim flag is not passed on to the markers, because an object that becomes active can start its own animation, and adding a second animation path here would give the option more behaviour than it needs.

Init needs one call as well. A prefab can easily be saved with its markers switched on, because that is how one looks at them while placing them, and they would then be visible until the first event arrives. Refreshing the markers right after InitFinishBlow hides them from the start. I do not reset the two flags there: on a fresh object they are false anyway, and if Init were to run again during a wait, clearing the wait flag would hide a marker that ought to be showing.

One timing question remains to be checked. The wait flag only becomes true when the wait-start event reaches this entity, so a character initialised after that event has already fired would show no marker until the next wait. Battle setup probably creates the characters before the first wait begins, in which case this never happens. The handlers assign fixed values instead of counting, so receiving the same event twice does no harm either.

Existing prefabs have nothing assigned in the two slots, which makes the null case the normal one and not an error. The method that applies visibility returns quietly when the marker is null, so such a character goes through the new code without any visible effect. The shadow handling in the wait handlers stays under its changeColorShadow condition, while the marker update sits outside it, because a prefab that does not tint its shadow may still want the markers.

For callers nothing changes in shape. The battle tests call RefreshTurnCounter(true) and SetPlayerButton on players, and the signatures they rely on remain as they are. Other battle code writes chargePower and reads playerButton, and both of those members are untouched. I also make the computed state publicly readable, so that a test or another piece of battle UI can ask for it without inspecting which objects happen to be active.

A test should pin down the boundaries: with the wait running and the default setting, counters of 2, 1 and 0 give None, Soon and Ready, and with the setting at 0 a counter of 1 gives None. It should also cover a counter of 0 before the wait, after the wait stops, and during a formation change, all of which give None, followed by Ready once the formation change ends inside the wait. Finally, a player with both slots empty should go through the same events without an exception and still pass its counter to the button.

@@ -2,13 +2,44 @@
  * Player character built on the base entity. It adds battle voices, the finish blow and a skill
  * button that shows the turn counter. It also subscribes to formation-change and player-wait
  * events: these set the FormationChange or Idle state and swap the shadow between the element tint
- * and plain black. While attacking, its sorting layer is raised by 5 slots.
+ * and plain black. While attacking, its sorting layer is raised by 5 slots. During the player wait
+ * it can also show a marker on the character when the skill is ready or close to ready.
  */
 using UnityEngine;
 
 public class PlayerEntity : EntityBase
 {
+    /// <summary>
+    /// What the character shows about its skill: nothing, that it is close, or that it can be used
+    /// now.
+    /// </summary>
+    public enum SkillMarkerState
+    {
+        None,
+        Soon,
+        Ready
+    }
+
     public GameObject shadowFront;
+
+    /// <summary>
+    /// Optional object on the character, active while the skill is ready. It may stay empty.
+    /// </summary>
+    public GameObject skillReadyMarker;
+
+    /// <summary>
+    /// Optional object on the character, active while the skill is at most skillSoonTurns turns
+    /// away. It may stay empty.
+    /// </summary>
+    public GameObject skillSoonMarker;
+
+    /// <summary>
+    /// Highest turn counter that still counts as close. 0 switches the close marker off.
+    /// </summary>
+    public int skillSoonTurns = 1;
+
+    bool _isWaitPhase;
+    bool _isFormationChanging;
     PlayerButton _playerButton;
     public PlayerButton playerButton { get { return _playerButton; } }
     public int chargePower;
@@ -21,6 +52,9 @@
     {
         base.Init(layer, groupController, entityData, entityType);
         InitFinishBlow();
+
+        // A prefab may be saved with its markers switched on, so hide those that do not apply yet.
+        RefreshSkillMarkers();
 
         DeckGroupManager.Instance.formationController.OnFormationChangeStart += HandleOnFormationChangeStart;
         DeckGroupManager.Instance.formationController.OnFormationChangeEnd += HandleOnFormationChangeEnd;
@@ -80,9 +114,54 @@
         RefreshTurnCounter(true);
     }
 
+    /// <summary>
+    /// Updates the counter on the skill button and then the markers on the character, so that both
+    /// follow the same value.
+    /// </summary>
     public override void RefreshTurnCounter(bool anim)
     {
         _playerButton.RefreshSkillTurn(_turnCounter, anim);
+        RefreshSkillMarkers();
+    }
+
+    /// <summary>
+    /// The markers help to choose a move, so they are limited to the wait phase and pause while the
+    /// formation is changing.
+    /// </summary>
+    public SkillMarkerState skillMarkerState
+    {
+        get
+        {
+            if (!_isWaitPhase || _isFormationChanging)
+                return SkillMarkerState.None;
+
+            if (_turnCounter <= 0)
+                return SkillMarkerState.Ready;
+
+            if (_turnCounter <= skillSoonTurns)
+                return SkillMarkerState.Soon;
+
+            return SkillMarkerState.None;
+        }
+    }
+
+    /// <summary>
+    /// Must run after every change of the counter, the wait phase or the formation change.
+    /// </summary>
+    void RefreshSkillMarkers()
+    {
+        SkillMarkerState state = skillMarkerState;
+        SetSkillMarkerVisible(skillReadyMarker, state == SkillMarkerState.Ready);
+        SetSkillMarkerVisible(skillSoonMarker, state == SkillMarkerState.Soon);
+    }
+
+    void SetSkillMarkerVisible(GameObject marker, bool visible)
+    {
+        // Both markers are optional on the prefab.
+        if (marker == null)
+            return;
+
+        marker.SetActive(visible);
     }
 
     public void DisableSkillButtonEffect()
@@ -93,11 +172,15 @@
     void HandleOnFormationChangeEnd()
     {
         Idle();
+        _isFormationChanging = false;
+        RefreshSkillMarkers();
     }
 
     void HandleOnFormationChangeStart()
     {   
         _stateMachine.ChangeState(EntityState.FormationChange);
+        _isFormationChanging = true;
+        RefreshSkillMarkers();
     }
    
     protected override void ChangeSortingLayerOnAttack()
@@ -144,10 +227,14 @@
     }
 
     /// <summary>
-    /// Outside the wait phase the shadow turns plain black, and the front shadow is hidden.
+    /// Outside the wait phase the shadow turns plain black, and the front shadow and the skill
+    /// markers are hidden.
     /// </summary>
     void HandleOnPlayerWaitStop()
     {
+        _isWaitPhase = false;
+        RefreshSkillMarkers();
+
         if (changeColorShadow == true)
         {
             SetRegularShadow();
@@ -156,6 +243,9 @@
 
     void HandleOnPlayerWaitStart()
     {
+        _isWaitPhase = true;
+        RefreshSkillMarkers();
+
         if (changeColorShadow == true)
         {
             SetShadowElement();
